The registry helpers share one static hive that every public method sets just before calling its helper, and the helper reads it again later. If two threads use the helpers at once, one call can change the hive under the other. A value meant for CurrentUser can then end up under LocalMachine, or a lookup can read the wrong hive. There is also no way for a caller to target a single hive; the hive choices are fixed inside each method. Each operation should work only on its own hive, and callers should be able to name one hive explicitly, without changing today's behaviour.

The registry half of this class is built around a private static field, `BaseKey`, whose own comment says each caller assigns it immediately before use and the helpers read whichever hive was set last. `RemoveRegistrySubKey`, both `ADDRegistrySubKeyValue` overloads and `GetRegistrySubKeyValue` all start by assigning `Registry.LocalMachine` or `Registry.CurrentUser` to it. Then `AddKey` or `GetKey` dereferences it, sometimes more than once.

That is a hidden argument passed through a global. It holds only while nothing else touches the class between the assignment and the last read. The class is used from the installer, from the registration window, which checks the network and probably talks to a server, and from the licence code that reads the install date. None of these promise to stay on one thread. Nothing in the class synchronises access to `BaseKey`, so the assumption is fragile.

The clearest failure is in `AddKey`. It reads `BaseKey` once to open `keyPath`. When that key is missing, it reads `BaseKey` again to open the parent path and create the last level. Take thread A inside the CurrentUser pass of the three-argument `ADDRegistrySubKeyValue(path, "X", "1")`, where the key does not exist yet. A opens `path` under CurrentUser and gets null. Thread B then calls `GetRegistrySubKeyValue`, which sets `BaseKey = Registry.LocalMachine`. Now A opens the parent under LocalMachine, creates the subkey there and writes "X" = "1". The CurrentUser copy is never created, and LocalMachine gets a value nobody asked for in that pass. Reads have the same problem in a milder form: the CurrentUser fallback in `GetRegistrySubKeyValue` can quietly read LocalMachine a second time if another call reassigns the field in between.

The fix is to make the hive an ordinary parameter. `AddKey` and `GetKey` take a `RegistryKey hive` and use only that for every open. Each public method passes the hive it means. The static `BaseKey` field goes away entirely, so nothing is left to race on. I considered a lock around each public method instead. That would serialise registry work behind a message box, since the error paths call `MessageHelper.ShowMessage`. It would also keep the hive implicit and hard to follow. Passing the value is simpler and cannot be misused.

The three-argument `ADDRegistrySubKeyValue` and `GetRegistrySubKeyValue` both follow "LocalMachine first, then CurrentUser". Both copy the same assign-then-call block twice. With the hive as a parameter, that order fits naturally in one read-only array, `SearchHives`, holding `Registry.LocalMachine` and then `Registry.CurrentUser`. Both methods loop over it. It is static readonly and never reassigned, so sharing it is harmless. Keeping the order in one place also makes it plain that write and read agree on it.

The loop must keep the current semantics exactly. For writes, each hive gets its own try/catch, so a failure in LocalMachine still does not stop the CurrentUser attempt, as the comment above the method promises. The outer try/catch stays as it is. For reads, the old code asked CurrentUser only when LocalMachine returned null. The loop breaks as soon as `result` is not null, so a LocalMachine value still hides the CurrentUser one. I will reword that comment so it describes the loop, without changing what it says about precedence.

`RemoveRegistrySubKey` never needed the field beyond a single open. It becomes `Registry.LocalMachine.OpenSubKey` by way of the new parameter, and its behaviour stays as before. A missing parent path does nothing. A missing subkey, or one with children, makes `DeleteSubKey` throw, and the error is shown. Its summary says it works only under LocalMachine. That stays true of the existing two-argument form, but I will mention the hive-taking form next to it.

The two-argument `ADDRegistrySubKeyValue` writes to a fixed LocalMachine path and creates up to two missing levels. It used the field three times. A local `hive` set to `Registry.LocalMachine` replaces those uses. Its overwrite behaviour, which differs from the three-argument overload, is untouched, and so is its doc comment.

The second half of the request is letting a caller target one hive. Once the helpers take a hive, this is cheap: public overloads `ADDRegistrySubKeyValue(RegistryKey hive, string keyPath, string strSubkey, string value)`, `GetRegistrySubKeyValue(RegistryKey hive, string keyPath, string strSubkey)` and `RemoveRegistrySubKey(RegistryKey hive, string keyPath, string strSubkey)`. The first two delegate straight to `AddKey` and `GetKey`, so they keep every existing rule. An existing value is never overwritten, only the last path level is created, keys are opened writable even for reading, and errors go to `MessageHelper.ShowMessage` rather than out to the caller. The third holds the old removal body, and the two-argument `RemoveRegistrySubKey` now just calls it with `Registry.LocalMachine`.

Overload resolution is worth checking against existing callers. The installer calls the three-argument form with a string path. The tests call it with a constant, `CLSID` and a formatted date, all strings, and those tests exercise the three-string form, not the two-argument fixed-path one. The licence code calls `GetRegistrySubKeyValue` with two strings. None of these can bind to the new overloads, whose first parameter is a `RegistryKey`. So every current call still reaches the same method and gets the same result. The hardware identifier properties and the network check do not use the field and stay as they are.

There are a few edge cases. A caller could pass a null hive to one of the new overloads. `hive.OpenSubKey` then throws a NullReferenceException inside the helper's try. That lands in the existing catch, shows the message, and leaves the method with nothing written or a null result. The behaviour matches how the class already treats other failures, so I will not add a separate check. A keyPath without a backslash still makes `Substring` throw inside `AddKey`, and the error is shown exactly as before, now for the hive the caller passed. `GetKey` still opens with write access. I am deliberately not changing that here, because the licence code depends on what it returns today.

A test should pin down the observable behaviour that must survive. After the three-argument `ADDRegistrySubKeyValue` on a fresh path, both LocalMachine and CurrentUser hold the value where the process may write. A second call with a different value leaves the first one in place. `GetRegistrySubKeyValue` returns the LocalMachine value when both hives differ. The new overloads should get their own checks: writing through the hive-taking `ADDRegistrySubKeyValue` with `Registry.CurrentUser` leaves LocalMachine untouched, and the hive-taking `GetRegistrySubKeyValue` reads only that hive, returning null when only the other hive has the value. Removing through the hive-taking overload should delete only under that hive. A concurrency test would be nice but racy by nature. The structural guarantee, that no mutable shared state is left, is the real safeguard.

To show the single-thread behaviour with values: today, with "X" = "A" under LocalMachine and "X" = "B" under CurrentUser, `GetRegistrySubKeyValue(path, "X")` returns "A", and CurrentUser is never read. With the loop, the first pass sets `result` to "A", the second pass breaks immediately, and the answer is again "A". With only the CurrentUser value present, the old code returns "B" from its fallback. The new loop gets null from LocalMachine, reads CurrentUser and also returns "B". The new `GetRegistrySubKeyValue(Registry.CurrentUser, path, "X")` returns "B" in both setups, which callers cannot express today.

@@ -9,10 +9,10 @@
     public class SystemManager
     {
         /// <summary>
-        /// Shared hive for AddKey and GetKey. Each caller assigns it immediately before use, and
-        /// the helpers read whichever hive was set last.
-        /// </summary>
-        private static RegistryKey BaseKey;
+        /// Hives tried, in order, by the registry methods that take no hive. AddKey and GetKey
+        /// receive their hive as an argument, so concurrent calls cannot redirect one another.
+        /// </summary>
+        private static readonly RegistryKey[] SearchHives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
 
         #region ID Methods
 
@@ -196,16 +196,25 @@
         #endregion
 
         /// <summary>
-        /// Works only under LocalMachine. A missing subkey, or one with children, makes
-        /// DeleteSubKey throw, and the error is shown.
+        /// Works only under LocalMachine; the overload taking a hive works under the hive given.
+        /// A missing subkey, or one with children, makes DeleteSubKey throw, and the error is
+        /// shown.
         /// </summary>
         public static void RemoveRegistrySubKey(string keyPath, string strSubkey)
         {
+            RemoveRegistrySubKey(Registry.LocalMachine, keyPath, strSubkey);
+        }
+
+        /// <summary>
+        /// Deletes the subkey under the given hive only, with the same rules as the overload
+        /// without a hive.
+        /// </summary>
+        public static void RemoveRegistrySubKey(RegistryKey hive, string keyPath, string strSubkey)
+        {
             RegistryKey subKey = null;
             try
             {
-                BaseKey = Registry.LocalMachine;
-                subKey = BaseKey.OpenSubKey(keyPath, true);
+                subKey = hive.OpenSubKey(keyPath, true);
                 if (subKey != null)
                 {
                     subKey.DeleteSubKey(strSubkey);
@@ -230,22 +239,15 @@
         {
             try
             {
-                try
-                {
-                    BaseKey = Registry.LocalMachine;
-                    AddKey(keyPath, strSubkey, value);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    BaseKey = Registry.CurrentUser;
-                    AddKey(keyPath, strSubkey, value);
-                }
-                catch
-                {
+                foreach (RegistryKey hive in SearchHives)
+                {
+                    try
+                    {
+                        AddKey(hive, keyPath, strSubkey, value);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -253,12 +255,21 @@
             }
         }
 
-        private static void AddKey(string keyPath, string strSubkey, string value)
+        /// <summary>
+        /// Written to the given hive only, with the rules of the three-argument overload: an
+        /// existing value is kept, and only the last path level is created.
+        /// </summary>
+        public static void ADDRegistrySubKeyValue(RegistryKey hive, string keyPath, string strSubkey, string value)
+        {
+            AddKey(hive, keyPath, strSubkey, value);
+        }
+
+        private static void AddKey(RegistryKey hive, string keyPath, string strSubkey, string value)
         {
             RegistryKey key = null;
             try
             {
-                key = BaseKey.OpenSubKey(keyPath, true);
+                key = hive.OpenSubKey(keyPath, true);
                 if (key != null)
                 {
                     object existingValue = key.GetValue(strSubkey);
@@ -277,7 +288,7 @@
                     // keyPath without a backslash makes Substring throw, and the error is shown.
                     int idx = keyPath.LastIndexOf(@"\");
                     string path = keyPath.Substring(0, idx);
-                    RegistryKey parentKey = BaseKey.OpenSubKey(path, true);
+                    RegistryKey parentKey = hive.OpenSubKey(path, true);
                     if (parentKey != null)
                     {
                         key = parentKey.CreateSubKey(keyPath.Substring(idx + 1));
@@ -309,16 +320,16 @@
             RegistryKey key = null;
             try
             {
-                BaseKey = Registry.LocalMachine;
-                key = BaseKey.OpenSubKey("SOFTWARE\\Alrovia\\ADOVIEW", true);
+                RegistryKey hive = Registry.LocalMachine;
+                key = hive.OpenSubKey("SOFTWARE\\Alrovia\\ADOVIEW", true);
 
                 if (key == null)
                 {
-                    RegistryKey parentKey = BaseKey.OpenSubKey("SOFTWARE\\Alrovia", true);
+                    RegistryKey parentKey = hive.OpenSubKey("SOFTWARE\\Alrovia", true);
 
                     if (parentKey == null)
                     {
-                        RegistryKey softwareKey = BaseKey.OpenSubKey("SOFTWARE", true);
+                        RegistryKey softwareKey = hive.OpenSubKey("SOFTWARE", true);
                         parentKey = softwareKey.CreateSubKey("Alrovia");
                         softwareKey.Close();
                     }
@@ -348,27 +359,21 @@
             RegistryKey key = null;
             try
             {
-                try
-                {
-                    BaseKey = Registry.LocalMachine;
-                    result = GetKey(keyPath, strSubkey);
-                }
-                catch
-                {
-                }
-
-                // CurrentUser is read only when LocalMachine has no value, so a LocalMachine value
-                // hides the CurrentUser one.
-                if (result == null)
-                {
+                // Hives are read in order and the first value found wins: CurrentUser is read only
+                // when LocalMachine has no value, so a LocalMachine value hides the CurrentUser one.
+                foreach (RegistryKey hive in SearchHives)
+                {
+                    if (result != null)
+                    {
+                        break;
+                    }
+
                     try
                     {
-                        BaseKey = Registry.CurrentUser;
-                        result = GetKey(keyPath, strSubkey);
+                        result = GetKey(hive, keyPath, strSubkey);
                     }
                     catch
                     {
-
                     }
                 }
             }
@@ -384,7 +389,15 @@
             return result;
         }
 
-        private static object GetKey(string keyPath, string strSubkey)
+        /// <summary>
+        /// Reads from the given hive only, without falling back to another hive.
+        /// </summary>
+        public static object GetRegistrySubKeyValue(RegistryKey hive, string keyPath, string strSubkey)
+        {
+            return GetKey(hive, keyPath, strSubkey);
+        }
+
+        private static object GetKey(RegistryKey hive, string keyPath, string strSubkey)
         {
             object result = null;
             RegistryKey key = null;
@@ -392,7 +405,7 @@
             {
                 // Opened writable even for reading, so a key the process may only read gives an
                 // error message and null.
-                key = BaseKey.OpenSubKey(keyPath, true);
+                key = hive.OpenSubKey(keyPath, true);
                 if (key != null)
                 {
                     result = key.GetValue(strSubkey);
